The ads manager refuses to start the IronSource SDK whenever any GameObject named "IronSourceEvents" already exists. That happens when a scene contains such an object, for example one placed there when the SDK was integrated. In that case Init logs a failure, reports completion, and never sets the user id or calls init, so rewarded video quietly stops working.

The manager should attach to such an object and reuse whatever receiver or proxy it already has. On Dispose it should leave that object in place. A second manager must still be refused while an undisposed one holds a live adapter.

Today the events adapter is set up in CreateEventsAdapter. That method calls GameObject.Find with the adapter name and gives up with false if anything comes back. Otherwise it creates the object, adds an IronSourceEvents component and a MonoBehaviourProxy, and subscribes to the static availability event and to the pause and resume events. In Init a false result logs "Couldn't create events adapter.", calls complete() and breaks out before reportAppStarted, setUserId or IronSource.Agent.init run. The caller treats this as a successful start, because complete() is called and the error callback never is, yet the SDK is never configured.

The guard does two jobs at once. One is legitimate: it stops a second manager from attaching a second receiver and proxy while an earlier manager has not been disposed. That would double every pause notification and leave two handlers on the static availability event. The other job is accidental. The name check also matches an object that no manager made, such as a scene object carrying the receiver. That name is the one the native side addresses, so placing such an object in a scene is a natural thing to do. In that case the whole SDK setup is skipped and the only sign is one info line.

So I want to separate "another manager holds the adapter" from "an object with this name exists". For the first I keep a static reference to the manager that last attached. I refuse only while that holder's eventsAdapter is still alive. The check `adapterHolder.eventsAdapter != null` goes through Unity's overloaded equality, so an object already destroyed by a scene unload reads as null. A new manager can then take over, as it could today when Find came back empty. The holder check also covers a second Init on the same manager: the holder is this and its adapter is alive, so the call is refused just as the name check refuses it today.

For the second case I adopt the object. Find still runs, and a null result means the manager creates the object and owns it. A non-null result means it adopts. The same pattern applies to each component. GetComponent<IronSourceEvents>() and GetComponent<MonoBehaviourProxy>() are tried first, and AddComponent is used only when they return null. A flag per piece records whether this manager created it. The doc comment's promise that a second receiver or proxy is never added still holds, and now for a better reason: nothing is added if something usable is already there.

I considered simply dropping the Find guard and always creating a fresh object. That would leave two objects with the same name in the scene. The native side would deliver to whichever the engine finds, and the managers could not tell which receiver is live. I also considered adding a public option that turns adoption on. But no caller has a reason to want the old behaviour, which silently skips SDK setup. An option would only keep that trap open by default.

Dispose has to respect ownership. A created object is destroyed whole with DestroyImmediate, as now, and that also removes its components. On an adopted object only the components this manager added are destroyed, and the object and any pre-existing receiver or proxy stay. DestroyImmediate takes any UnityEngine.Object, so it works on a single component too. Using the immediate form keeps the existing reason: a manager created in the same frame must see a clean object.

One more detail in Dispose needs care. Today the static availability handler is removed only inside `if (eventsReceiver != null)`. With an adopted object, the scene that owns it may destroy it before Dispose runs. Unity's equality then makes that test false, the unsubscribe is skipped, and the static event keeps calling a disposed manager. I track the subscription with its own boolean and unsubscribe whenever it is set. Whether the component still exists no longer matters. The pause and resume unsubscription stays under the proxy null check. If the proxy is already gone, those events can never fire again.

After teardown every reference is nulled and every ownership flag is cleared whether or not anything was destroyed. adapterHolder is reset only if it still points at this manager. A manager that was refused during Init, or that was superseded after its adapter died, must not clear a newer manager's claim. The base.Dispose() call stays first, as today.

The private method becomes AttachEventsAdapter, because it no longer always creates anything, and its one call site in Init changes with it. I keep the "Couldn't create events adapter." log text in Init. The comment above that branch changes, because the condition is now "another manager still holds a live adapter" rather than "an object of that name exists". The file header and the Dispose summary also describe creation and destruction as unconditional, so both are rewritten to mention adoption. I add one info log when an existing object is adopted, so the change in behaviour is traceable.

For example, take a scene that already contains an active object named IronSourceEvents with an IronSourceEvents component on it. Under the present lines Find returns that object and CreateEventsAdapter returns false. Init logs "Couldn't create events adapter." and completes, and the SDK never receives the app key. Under the new lines, adapterHolder is null, so the manager adopts the object. It reuses the existing receiver and adds only a MonoBehaviourProxy, with ownsEventsReceiver false and ownsEventsProxy true. It then proceeds to reportAppStarted, setUserId and init. On Dispose it destroys just the proxy and leaves the scene object with its original receiver.

For a second example, say KittyServices builds a new DefaultAdManager and calls Init while an earlier one is still undisposed and its self-made adapter is alive. Today Find finds that adapter and the new Init skips SDK setup. With the change adapterHolder is the earlier manager and its eventsAdapter is non-null, so AttachEventsAdapter returns false and the outcome is the same. Once KittyServices has called Dispose on the earlier manager, its object is destroyed and the holder is cleared. A following Init then creates a fresh object exactly as it does now.

There are edge cases I accept. GameObject.Find only sees active objects, so an inactive object with the name is ignored and a new one is created, which matches today's behaviour. If several managers were leaked without Dispose, the static holder only remembers the last one. That is no worse than the current name check, which also cannot tell who made the object.

A test should pin down these cases. With no object present, Init creates one and Dispose destroys it. With a pre-placed object carrying a receiver, Init sets up the SDK without adding a second receiver, and after Dispose the object still exists with only its original components. A second Init, on the same or another manager, is refused while the first still holds a live adapter and succeeds after the first is disposed. If the adopted object is destroyed before Dispose, the availability event must no longer reach the disposed manager.

@@ -1,11 +1,14 @@
 /*
  * Connects the shared rewarded-video placement logic of StateAdManager to the IronSource SDK. Init
- * first runs the base setup, then creates one named GameObject that carries the SDK event receiver
- * and a proxy for pause and resume. Only after that does it configure and start the SDK with the
- * user id and the app key from the ads definition. SDK availability changes and application pause
- * state come back through that object, and availability changes are passed on to the base class's
- * availability event. Dispose removes the subscriptions and destroys the object, so a later
- * manager can create it again.
+ * first runs the base setup, then attaches to one named GameObject that carries the SDK event
+ * receiver and a proxy for pause and resume. When no object of that name exists it is created;
+ * when one exists that no other manager holds, such as an object placed in the scene, it is
+ * adopted and only its missing components are added. Only after that does it configure and start
+ * the SDK with the user id and the app key from the ads definition. SDK availability changes and
+ * application pause state come back through that object, and availability changes are passed on
+ * to the base class's availability event. Dispose removes the subscriptions, destroys a created
+ * object and strips only the added components from an adopted one, so a later manager can attach
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,24 @@
     private GameObject eventsAdapter;
     private IronSourceEvents eventsReceiver;
     private MonoBehaviourProxy eventsProxy;
+    /// <summary>
+    /// True when this manager created the adapter object itself; an adopted object is left in place
+    /// on Dispose and only the components this manager added to it are removed.
+    /// </summary>
+    private bool ownsEventsAdapter;
+    private bool ownsEventsReceiver;
+    private bool ownsEventsProxy;
+    /// <summary>
+    /// Tracked apart from the receiver, because an adopted object may be destroyed by its owner
+    /// before Dispose runs and the static handler must still be removed.
+    /// </summary>
+    private bool listensForAvailability;
+
+    /// <summary>
+    /// The manager that last attached to the adapter object; another manager is refused while this
+    /// one still holds a live adapter.
+    /// </summary>
+    private static DefaultAdManager adapterHolder;
 
     /// <summary>
     /// Uses the social id, and falls back to the client id when the social id is null or empty;
@@ -56,8 +77,9 @@
     }
 
     /// <summary>
-    /// Base disposal runs first, then each adapter piece is torn down only if Init created it, so
-    /// after a skipped Init only the base work happens.
+    /// Base disposal runs first, then each adapter piece is torn down only if Init attached it, so
+    /// after a skipped Init only the base work happens. A created object is destroyed whole; on an
+    /// adopted object only the components this manager added are destroyed.
     /// </summary>
     public override void Dispose()
     {
@@ -67,22 +89,40 @@
       {
         eventsProxy.ApplicationPauseEvent -= OnAppBackground;
         eventsProxy.ApplicationResumeEvent -= OnAppForeground;
-        eventsProxy = null;
-      }
-
-      if (eventsReceiver != null)
+        if (ownsEventsProxy && !ownsEventsAdapter)
+        {
+          GameObject.DestroyImmediate(eventsProxy);
+        }
+      }
+      eventsProxy = null;
+      ownsEventsProxy = false;
+
+      if (listensForAvailability)
       {
         // The event is static, so the handler has to be removed by hand; otherwise the SDK would
-        // keep calling this disposed manager.
+        // keep calling this disposed manager. This holds even when an adopted object is already gone.
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= OnRewardedVideoAvailabilityChanged;
-        eventsReceiver = null;
-      }
-
-      if (eventsAdapter != null)
+        listensForAvailability = false;
+      }
+
+      if (eventsReceiver != null && ownsEventsReceiver && !ownsEventsAdapter)
+      {
+        GameObject.DestroyImmediate(eventsReceiver);
+      }
+      eventsReceiver = null;
+      ownsEventsReceiver = false;
+
+      if (eventsAdapter != null && ownsEventsAdapter)
       {
         // At once, so a new manager made in the same frame can create its own adapter.
         GameObject.DestroyImmediate(eventsAdapter);
-        eventsAdapter = null;
+      }
+      eventsAdapter = null;
+      ownsEventsAdapter = false;
+
+      if (adapterHolder == this)
+      {
+        adapterHolder = null;
       }
     }
 
@@ -129,9 +169,9 @@
         (AsyncTaskError e) => { logger.Info("Base failed to initialize."); }
       );
 
-      // If another object already holds the adapter name, Init completes without configuring the
-      // SDK at all.
-      if (!CreateEventsAdapter())
+      // If another manager still holds a live adapter object, Init completes without configuring
+      // the SDK at all.
+      if (!AttachEventsAdapter())
       {
         logger.Info("Couldn't create events adapter.");
         complete();
@@ -177,22 +217,45 @@
     }
 
     /// <summary>
-    /// Returns false and creates nothing when a GameObject with the adapter name already exists, so
-    /// a second receiver or proxy is never added.
-    /// </summary>
-    private bool CreateEventsAdapter()
-    {
-      if (GameObject.Find(EVENTS_ADAPTER_NAME) != null) { return false; }
-
-      eventsAdapter = new GameObject(EVENTS_ADAPTER_NAME);
-
-      eventsReceiver = eventsAdapter.AddComponent<IronSourceEvents>();
+    /// Returns false and attaches nothing while a manager that has not been disposed still holds a
+    /// live adapter object, so a second receiver or proxy is never added. An object with the adapter
+    /// name that no manager holds, such as one placed in the scene, is adopted: its own receiver and
+    /// proxy are reused and only missing components are added.
+    /// </summary>
+    private bool AttachEventsAdapter()
+    {
+      if (adapterHolder != null && adapterHolder.eventsAdapter != null) { return false; }
+
+      eventsAdapter = GameObject.Find(EVENTS_ADAPTER_NAME);
+      ownsEventsAdapter = (eventsAdapter == null);
+      if (ownsEventsAdapter)
+      {
+        eventsAdapter = new GameObject(EVENTS_ADAPTER_NAME);
+      }
+      else
+      {
+        logger.Info("Adopting existing events adapter.");
+      }
+
+      eventsReceiver = eventsAdapter.GetComponent<IronSourceEvents>();
+      ownsEventsReceiver = (eventsReceiver == null);
+      if (ownsEventsReceiver)
+      {
+        eventsReceiver = eventsAdapter.AddComponent<IronSourceEvents>();
+      }
       IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRewardedVideoAvailabilityChanged;
-
-      eventsProxy = eventsAdapter.AddComponent<MonoBehaviourProxy>();
+      listensForAvailability = true;
+
+      eventsProxy = eventsAdapter.GetComponent<MonoBehaviourProxy>();
+      ownsEventsProxy = (eventsProxy == null);
+      if (ownsEventsProxy)
+      {
+        eventsProxy = eventsAdapter.AddComponent<MonoBehaviourProxy>();
+      }
       eventsProxy.ApplicationPauseEvent += OnAppBackground;
       eventsProxy.ApplicationResumeEvent += OnAppForeground;
 
+      adapterHolder = this;
       return true;
     }
 
